DatabaseDefinition can produce the statement that fetches rows, optionally cut to a row limit, but it offers nothing for finding out how many rows the same definition yields in total. Anyone who shows a limited preview cannot say how much data lies behind it without fetching everything or assembling the tables and conditions a second time. Provide a counting statement for the same tables, connections and optional extra condition, never limited. It must not depend on which columns are selected, and should be empty when there is no table. The existing statement text must stay exactly as it is.

GetQueryString is the only place here that turns the tables and connections into SQL, and what it returns always carries a column list and, when topRows asks for it, a row limit. That is right for fetching data. It gives no help to a caller that fetches a first slice and wants to say how large the whole is.

The cause is structural. The table list is built inside the same Tables.ForEach that collects the selected columns, and the WHERE text is built in the middle of GetQueryString just before the final return. Neither piece can be reached separately, so a caller wanting a total has to rebuild both or run the unlimited statement and count what arrives.

Rebuilding them elsewhere is the option I most want to avoid. A count is only useful if it uses precisely the same FROM list and conditions as the rows it describes. Two copies of the joining rules would drift apart sooner or later, and the total would then be wrong without any error to show for it.

So I let both statements draw on the same two private helpers. GetTableListForFromClause holds the comma list logic, and GetWhereClause holds everything from the empty whereClause through to the WHERE prefix. The new public method, GetRowCountQueryString, combines them behind SELECT COUNT(*).

Wrapping the finished statement in an outer count is tempting because it needs no split at all. It has drawbacks, though. A derived table needs an alias on some databases, and two selected columns with the same output name can be rejected inside one. It would also drag in the whole column list, which has no bearing on the number of rows.

Another route is a flag on GetQueryString that switches it to counting. I decide against it because topRows and includeTableNameToColAlias would both mean nothing in that mode, and a reader of a call would have to work out which arguments still matter. A separate method that takes only additionalCondition says plainly what influences the result, and the signature of GetQueryString stays as it is.

Take an SQLite definition with two tables whose FROM names are Orders and Items, one connection giving Orders.Id = Items.OrderId, and topRows set to 10. GetQueryString today yields SELECT, the selected columns, FROM Orders,Items, then WHERE Orders.Id = Items.OrderId followed by the limit at the end. It gives the same text afterwards. The new method yields SELECT COUNT(*) on one line, FROM Orders,Items on the next and WHERE Orders.Id = Items.OrderId on the last, with no limit anywhere.

The second case worth settling is a definition with tables but no selected column. GetQueryString returns an empty string there, since a SELECT without columns is no statement. For the count I only check the table list. With Orders as the single table, no selected column and no condition, the result is SELECT COUNT(*) and FROM Orders, followed by an empty last line. With no table at all, both methods return an empty string.

Ignoring the column selection is sound because every table goes into the FROM list whether or not one of its columns is selected. Deselecting a table's last column therefore does not take that table out of the join, and the row count stays put. This does rest on the exported column expressions being plain columns with an alias. They probably are, but if one could be an aggregate, the fetched rows would collapse while the count would not, so that deserves a check in the column type.

The order of calls inside GetQueryString shifts a little. Today each table's name is requested in the same pass as its columns; with the helper, all names are gathered before the first column is looked at. GetTableNameForFromClause is probably a simple formatter without side effects, in which case the text cannot differ. The expression that joins the names moves over unchanged, including how it treats a null name. GetWhereClause is still called only after the early empty return, so connections are asked for their conditions at the same point as now.

The provider still matters to the count in one respect: the connections receive Provider when they build their conditions, and sharing GetWhereClause keeps that. The limit placement, on the other hand, stays entirely within GetQueryString, next to the return that needs it. COUNT(*) itself is standard SQL, so the new method needs no provider branch of its own.

One thing a caller will meet is the type of the number. SQL Server returns a 32-bit integer for COUNT(*), while SQLite and MySQL return a 64-bit one, so a direct cast that works against one can fail against another. This class only builds text and cannot smooth that over, so I state in the method's remarks that the value should be converted rather than cast.

Tests should first pin the output of GetQueryString for an SQLite or MySQL definition and for one of the remaining providers, each with and without a limit, so that the split is shown to leave the text alone. For the count, I would compare its FROM and WHERE parts with those of the unlimited statement for the same input, once with connections only, once with only an additional condition, and once with both. A case with nothing to filter on should contain no WHERE at all.

Two more cases guard the deliberate differences: a definition with a table but no selected column must still give a counting statement, and an empty definition must give an empty string. The comment at the top of the file describes only the fetching statement, so I extend it to cover the count, and GetQueryString gets a summary that points to the unlimited total. Nothing changes for existing callers, who gain one method and otherwise receive what they receive today.

@@ -3,8 +3,9 @@
  * them and a data provider. GetQueryString puts every table's FROM name into a comma list and
  * every selected column into the column list, then joins each connection's non-empty condition
  * with AND. An optional extra condition is combined with those conditions, and a row limit is
- * placed after SELECT or at the end depending on the provider. The indexer looks up a table by
- * name.
+ * placed after SELECT or at the end depending on the provider. GetRowCountQueryString builds the
+ * matching SELECT COUNT(*) statement from the same tables and conditions, without columns and
+ * without a row limit. The indexer looks up a table by name.
  */
 using GarmeVo;
 using System;
@@ -46,10 +47,18 @@
             Connections = new List<ConnectionDefinition>(connections.ToList());
         }
 
+        /// <summary>
+        /// Builds the statement that fetches the selected columns of all tables. Gives an empty
+        /// string when there is no table or no selected column.
+        /// </summary>
+        /// <remarks>
+        /// A topRows above zero limits the result. GetRowCountQueryString gives the statement for
+        /// the total number of rows behind such a limited result.
+        /// </remarks>
         public string GetQueryString(string? additionalCondition = null, int topRows = 0, bool includeTableNameToColAlias = false)
         {
             //tables
-            string tblStr = "";
+            string tblStr = GetTableListForFromClause();
             string columnStr = "";
             string takeStr = "";
 
@@ -72,10 +81,6 @@
 
             Tables.ForEach(t =>
             {
-
-                // The first table starts the list and each later one is appended after a comma.
-                tblStr = tblStr == "" ? t.GetTableNameForFromClause() ?? "" : string.Join(",", tblStr, t.GetTableNameForFromClause() ?? "");
-
                 t.Columns.Where(c => c.Selected).ToList().ForEach(col =>
                 {
                     // Only columns marked Selected are included, separated by a comma, a newline
@@ -92,6 +97,60 @@
                 return string.Empty;
             }
 
+            string whereClause = GetWhereClause(additionalCondition);
+
+            // The takeStr placement mirrors the provider check at its creation.
+            return $"SELECT {(Provider != DataProviderEnum.SQLite && Provider != DataProviderEnum.MySQL ? takeStr : "")} {Environment.NewLine}" +
+                    $"{columnStr} {Environment.NewLine}" +
+                    $"FROM {tblStr} {Environment.NewLine}" +
+                    $"{whereClause} {(Provider == DataProviderEnum.SQLite || Provider == DataProviderEnum.MySQL ? takeStr : "")}";
+        }
+
+        /// <summary>
+        /// Builds the statement that counts the rows GetQueryString would fetch for the same
+        /// condition without a row limit. Gives an empty string when there is no table.
+        /// </summary>
+        /// <remarks>
+        /// The integer type of the count differs between providers, so the value should be
+        /// converted rather than cast.
+        /// </remarks>
+        public string GetRowCountQueryString(string? additionalCondition = null)
+        {
+            string tblStr = GetTableListForFromClause();
+
+            // Every table is part of the FROM list whether or not its columns are selected, so the
+            // column selection does not influence the number of rows.
+            if (string.IsNullOrEmpty(tblStr))
+            {
+                return string.Empty;
+            }
+
+            string whereClause = GetWhereClause(additionalCondition);
+
+            return $"SELECT COUNT(*) {Environment.NewLine}" +
+                    $"FROM {tblStr} {Environment.NewLine}" +
+                    $"{whereClause}";
+        }
+
+        private string GetTableListForFromClause()
+        {
+            string tblStr = "";
+
+            Tables.ForEach(t =>
+            {
+                // The first table starts the list and each later one is appended after a comma.
+                tblStr = tblStr == "" ? t.GetTableNameForFromClause() ?? "" : string.Join(",", tblStr, t.GetTableNameForFromClause() ?? "");
+            });
+
+            return tblStr;
+        }
+
+        /// <summary>
+        /// Gives the conditions including the WHERE keyword, or an empty string when there is
+        /// nothing to filter on.
+        /// </summary>
+        private string GetWhereClause(string? additionalCondition)
+        {
             // create where clause
             string whereClause = "";
             Connections.ForEach(con =>
@@ -121,13 +180,7 @@
                 whereClause = "WHERE " + whereClause;
             }
 
-
-            // The takeStr placement mirrors the provider check at its creation.
-            return $"SELECT {(Provider != DataProviderEnum.SQLite && Provider != DataProviderEnum.MySQL ? takeStr : "")} {Environment.NewLine}" +
-                    $"{columnStr} {Environment.NewLine}" +
-                    $"FROM {tblStr} {Environment.NewLine}" +
-                    $"{whereClause} {(Provider == DataProviderEnum.SQLite || Provider == DataProviderEnum.MySQL ? takeStr : "")}";
-
+            return whereClause;
         }
     }
 
